When an AI test fails, it says too little about what the ships did. The distance checks report only a false condition, several rule checks in one test stop at the first wrong answer, and a ship without a target ends in a null reference error. The turn test also compares distances to whatever target a ship has afterwards, not the one its orders were for. Make failures name the ship, its target and the distances, report all wrong answers for strategies and flanks together, and hold ships to their original orders. Keep every rule as strict.

These tests drive a whole battle and then ask a few questions about where ships ended up and whom they chose. The questions are good, but the answers are poor when they go wrong. A check such as `Assert.True(Vector3.Distance(...) < before / 2)` fails with nothing more than an expected true and an actual false. Whoever reads that has to run the battle again under a debugger to learn whether the ship stopped a hair short or went the wrong way.

The second weakness is in the target checks. They read `Brain.AssignedTarget.name` directly, so a brain that chooses nobody does not fail the assertion; it throws a null reference error. A brain with no target is a plausible way for the AI to break, and the test should say exactly that. I add a small `TargetOf` that returns the target's name or the words "no target", and use it wherever a test expects a particular name.

The third weakness is more than presentation. The turn test notes each ship's range to its target before the turn, and after the turn measures the distance to `s.Brain.AssignedTarget` again. By then the battle is back in the planning phase with one round played. Brains choose their orders at planning, so the target may by then be another ship. The comparison can therefore set a distance to one ship against a distance to another, which says nothing about whether the original orders were carried out.

I want the orders noted once, at the moment they are chosen, and the ship held to that note. An `Orders` object per AI ship does this: it keeps the ship, the name of its target, its start, the end point of its path and the place where the target stood. After the turn `AssertCarriedOut` asks two things, that the ship stands at that end point and that it is nearer to that place than it was at the start.

I record the target's place and not only a reference to it. The target could be shot down during the turn, and reading the transform of a destroyed object is asking for trouble. The place is also what the brain had to go on when it chose the path. If the target neither moves nor changes during the turn, the new measure gives the same number as the present one.

Take the cruiser, which starts at 300, -250, and suppose it is ordered against a ship 220 away and ends 150 from it. If its brain has turned to another ship 230 away by the time of the check, the present line compares 230 with 220 and fails, although the orders were carried out. The new check compares 150 with 220 and passes. In the opposite case, a cruiser that backs off to 240 but now has a new target 100 away passes today and fails under the new check, as it should.

The end point comparison must stay exact. The present code compares two sequences of `Vector3` with `Assert.Equal`, which goes by the equality of each element, so I use `end.Equals(...)` and not the `==` operator, which in Unity allows a small tolerance. Because the printed form of a vector is rounded, two unequal places could look the same in the message, so I print the gap between them too. `Assert.All` over the orders still runs every ship before it reports.

For the remaining distances I add `AssertNearer` and `AssertFarther`. Each computes the distance once, compares it strictly with the limit, and puts the distance, the limit and both places in the message. In the healer test, if `before` is 64 the limit is 32. A scout that ends 40 away now gives a bare false; with the helper the message says it is 40 away and not under 32. The bounds in the escape test, 170 plus the exclusion radius and the 50 of headway, go in as they are.

`Assert.InRange` would print the value as well, but it includes its ends, so a distance exactly at the limit would begin to pass. That would loosen the checks, and it still would not say which ship or place is meant. Two short helpers are worth having for that reason alone.

The strategy test sets Remnant, Alien and Pirate in turn and asserts after each. If Alien wrongly picks `Light0000`, the test stops there and nobody learns whether Pirate is broken too. I gather the three choices first, through a `ChosenTarget` that lets the overlord think and then names the target, and compare them as one array. The same mistake then shows as `Light0002`, `Light0000`, `Light0000` against `Light0002`, `Light0001`, `Light0000`, from which it is clear that only the second strategy is off.

I considered a theory with one case per strategy. It would separate the cases as well, but each would set up its own battle, and the present test also shows that one overlord can change its strategy and have the ship follow. Keeping them in sequence on the same overlord preserves that, and it keeps the expected names in one line that reads in the order of the comment above.

The flank test has the same shape, with five bare `Assert.True` and `Assert.False` calls. I let `Probe` phrase its own complaint: `FlankFault` returns null when the answer is as expected, and otherwise the target, the two sides and whether the way should be open. If the Medium were wrongly flankable from Port to Starboard, the present last line says only that false was expected; the new text is "Medium0001 from Port to Starboard should be closed". All five questions are asked before the test fails, with the same expected answers.

In the fleet test, a battle that is not over after five rounds reports only the phase. The useful question is whether the AI did any damage at all, so I note the life points of the player's only ship at the start and after every round that leaves the battle going. I do not read them once the game is over, since the ship is then probably destroyed, and I build the text from numbers already noted so that the message, which is put together even when the check passes, never touches a dead object.

What the tests should pin down stays the same in every other respect: the same fleets, the same expected targets and strict comparisons, and a scout whose life points must rise above 15. I add no new claims about how the brains behave, because those would rest on rules that these tests do not settle. The one difference in what is demanded is the target against which the turn test measures, and it follows from what the test's name promises.

@@ -13,6 +13,49 @@
 	static void Think(AIOverlord overlord) {
 		overlord.ComputeMoves();
 		RunUntil(() => !overlord.IsWorking);
+	}
+
+	// the name of the ship that a ship's brain is after, for checks that tell what it chose instead
+	static string TargetOf(ShipInfo ship) {
+		return ship.Brain.AssignedTarget == null ? "no target" : ship.Brain.AssignedTarget.name;
+	}
+
+	// the target that a ship's brain chooses when its overlord thinks again
+	static string ChosenTarget(AIOverlord overlord, ShipInfo ship) {
+		Think(overlord);
+		return TargetOf(ship);
+	}
+
+	// distance checks whose failure tells how far off the place is
+	static void AssertNearer(string what, Vector3 place, Vector3 to, float limit) {
+		float distance = Vector3.Distance(place, to);
+		Assert.True(distance < limit, what + " is " + distance + " away, not under " + limit + " (" + place + " to " + to + ")");
+	}
+
+	static void AssertFarther(string what, Vector3 place, Vector3 from, float limit) {
+		float distance = Vector3.Distance(place, from);
+		Assert.True(distance > limit, what + " is " + distance + " away, not over " + limit + " (" + place + " from " + from + ")");
+	}
+
+	// the orders that a ship's brain chose, noted before the turn: by its end the brain may be after another ship
+	class Orders {
+		readonly ShipInfo ship;
+		readonly string target;
+		readonly Vector3 start, end, targetPlace;
+
+		public Orders(ShipInfo ship) {
+			this.ship = ship;
+			target = TargetOf(ship);
+			start = ship.transform.position;
+			end = ship.MovementAgent.Path.EndPoint;
+			targetPlace = ship.Brain.AssignedTarget.transform.position;
+		}
+
+		public void AssertCarriedOut() {
+			Vector3 place = ship.transform.position;
+			Assert.True(end.Equals(place), ship.name + " went from " + start + " to " + place + ", " + Vector3.Distance(place, end) + " off its path's end " + end);
+			AssertNearer(ship.name + ", ordered against " + target + ",", place, targetPlace, Vector3.Distance(start, targetPlace));
+		}
 	}
 
 	// the rules that the brains share, asked of a brain of its own
@@ -22,6 +65,11 @@
 			SetTarget(target);
 			return IsFlankable(from, to);
 		}
+		// what is wrong with the answer for one way round the target, null if it is the expected one
+		public string FlankFault(ShipInfo target, Quadrant from, Quadrant to, bool open) {
+			if (Flankable(target, from, to) == open) return null;
+			return target.name + " from " + from + " to " + to + " should be " + (open ? "open" : "closed");
+		}
 	}
 
 	[Fact]
@@ -31,18 +79,16 @@
 			At(ShipType.RemnantCruiser, 300, -250, 270), At(ShipType.RemnantFrigate, 420, -150, 270));
 		ShipInfo cruiser = Ship("RemnantCruiser0002");
 		ShipInfo[] ai = { cruiser, Ship("RemnantFrigate0003") };
-		Assert.Equal("Light0001", cruiser.Brain.AssignedTarget.name);
-		Assert.All(ai, s => Assert.Contains(s.Brain.AssignedTarget.name, new[] { "Heavy0000", "Light0001" }));
-		Assert.All(ai, s => Assert.True(s.MovementAgent.HasPath));
-		Vector3[] ends = ai.Select(s => s.MovementAgent.Path.EndPoint).ToArray();
-		float[] ranges = ai.Select(s => Vector3.Distance(s.transform.position, s.Brain.AssignedTarget.transform.position)).ToArray();
+		Assert.Equal("Light0001", TargetOf(cruiser));
+		Assert.All(ai, s => Assert.Contains(TargetOf(s), new[] { "Heavy0000", "Light0001" }));
+		Assert.All(ai, s => Assert.True(s.MovementAgent.HasPath, s.name + " has no path, its target: " + TargetOf(s)));
+		Orders[] orders = ai.Select(s => new Orders(s)).ToArray();
 
 		Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
 		RunUntil(() => Object.FindObjectOfType<MissileMoverTargetSeeking>() != null);
 		Assert.Equal("Light0001", Object.FindObjectOfType<MissileMoverTargetSeeking>().TargetShip.name);
 		RunUntil(() => battle.Rounds == 1 && battle.Phase == BattlePhase.Planning, 30);
-		Assert.Equal(ends, ai.Select(s => s.transform.position));
-		Assert.All(ai, s => Assert.True(Vector3.Distance(s.transform.position, s.Brain.AssignedTarget.transform.position) < ranges[System.Array.IndexOf(ai, s)]));
+		Assert.All(orders, o => o.AssertCarriedOut());
 	}
 
 	[Theory]
@@ -50,8 +96,14 @@
 	[InlineData(ShipType.RemnantCruiser, ShipType.RemnantFrigate)]
 	public void AnAIFleetBeatsAPlayerWhoGivesNoOrders(ShipType heavy, ShipType light) {
 		BattleManager battle = Skirmish(new[] { At(ShipType.Light, 100, -250, 90) }, At(heavy, 300, -250, 270), At(light, 300, -190, 270), At(light, 300, -310, 270));
-		for (int round = 0; round < 5 && battle.Phase != BattlePhase.GameOver; round++) EndTurn(battle);
-		Assert.Equal(BattlePhase.GameOver, battle.Phase);
+		ShipInfo target = Ship("Light0000");
+		// the player's life points round by round, to tell a slow fight from none at all
+		string course = "" + target.LifePoints;
+		for (int round = 0; round < 5 && battle.Phase != BattlePhase.GameOver; round++) {
+			EndTurn(battle);
+			if (battle.Phase != BattlePhase.GameOver) course += ", " + target.LifePoints;
+		}
+		Assert.True(battle.Phase == BattlePhase.GameOver, "the battle is still in " + battle.Phase + ", the player's life points by round: " + course);
 		Assert.False(battle.postBattleUI.Succeeded);
 	}
 
@@ -65,14 +117,13 @@
 		ShipInfo warrior = Ship("NautilidWarrior0003");
 		// the campaign factions' strategies: Remnant the Light off by itself, Alien the weakest, Pirate the nearest ahead
 		overlord.Strategy = AIStrategy.Remnant;
-		Think(overlord);
-		Assert.Equal("Light0002", warrior.Brain.AssignedTarget.name);
+		string remnant = ChosenTarget(overlord, warrior);
 		overlord.Strategy = AIStrategy.Alien;
-		Think(overlord);
-		Assert.Equal("Light0001", warrior.Brain.AssignedTarget.name);
+		string alien = ChosenTarget(overlord, warrior);
 		overlord.Strategy = AIStrategy.Pirate;
-		Think(overlord);
-		Assert.Equal("Light0000", warrior.Brain.AssignedTarget.name);
+		string pirate = ChosenTarget(overlord, warrior);
+		// compared together, so that a failure shows what every strategy chose
+		Assert.Equal(new[] { "Light0002", "Light0001", "Light0000" }, new[] { remnant, alien, pirate });
 	}
 
 	[Fact]
@@ -91,11 +142,14 @@
 			At(ShipType.RemnantFrigate, 400, -250, 270));
 		ShipInfo heavy = Ship("Heavy0000"), medium = Ship("Medium0001"), light = Ship("Light0002");
 		Probe probe = Ship("RemnantFrigate0003").gameObject.AddComponent<Probe>();
-		Assert.True(probe.Flankable(medium, Quadrant.Fore, Quadrant.Port));
-		Assert.True(probe.Flankable(light, Quadrant.Fore, Quadrant.Aft));
-		Assert.True(probe.Flankable(heavy, Quadrant.Port, Quadrant.Starboard));
-		Assert.False(probe.Flankable(heavy, Quadrant.Fore, Quadrant.Aft));
-		Assert.False(probe.Flankable(medium, Quadrant.Port, Quadrant.Starboard));
+		string[] faults = new[] {
+			probe.FlankFault(medium, Quadrant.Fore, Quadrant.Port, true),
+			probe.FlankFault(light, Quadrant.Fore, Quadrant.Aft, true),
+			probe.FlankFault(heavy, Quadrant.Port, Quadrant.Starboard, true),
+			probe.FlankFault(heavy, Quadrant.Fore, Quadrant.Aft, false),
+			probe.FlankFault(medium, Quadrant.Port, Quadrant.Starboard, false)
+		}.Where(f => f != null).ToArray();
+		Assert.True(faults.Length == 0, string.Join("; ", faults));
 	}
 
 	[Fact]
@@ -104,12 +158,12 @@
 		ShipInfo heavy = Ship("Heavy0000"), frigate = Ship("RemnantFrigate0001");
 		AIOverlord overlord = Overlord(2);
 		Vector3 safe = overlord.FindSafeLocation(frigate.Brain);
-		Assert.True(Vector3.Distance(safe, heavy.transform.position) > 170 + frigate.CollisionExclusionZoneRadius);
+		AssertFarther("the safe place", safe, heavy.transform.position, 170 + frigate.CollisionExclusionZoneRadius);
 		// hit for a tenth of its life, the frigate turns away from the fight towards that place
 		frigate.Damage(14, 14, frigate.transform.position, heavy);
 		Think(overlord);
 		Vector3 end = frigate.MovementAgent.Path.EndPoint;
-		Assert.True(Vector3.Distance(end, safe) < Vector3.Distance(frigate.transform.position, safe) - 50);
+		AssertNearer("the end of the frigate's escape", end, safe, Vector3.Distance(frigate.transform.position, safe) - 50);
 		Assert.Null(frigate.Brain.AssignedTarget);
 	}
 
@@ -122,8 +176,8 @@
 		Think(Overlord(1));
 		float before = Vector3.Distance(scout.transform.position, boss.transform.position);
 		EndTurn(battle);
-		Assert.True(Vector3.Distance(scout.transform.position, boss.transform.position) < before / 2);
-		Assert.True(scout.LifePoints > 15);
+		AssertNearer("the weak scout, after: " + TargetOf(scout) + ",", scout.transform.position, boss.transform.position, before / 2);
+		Assert.True(scout.LifePoints > 15, "the scout is not healed, its life points: " + scout.LifePoints);
 		Assert.Null(scout.Brain.AssignedTarget);
 	}
 
